Loading a section bank is all or nothing. If one stored section has no owning SectionMacro or no owning SectionDesignParam_Steel, LoadSectionPreviews throws and none of the other sections can be used, and nothing says which section is at fault. Both overloads should load every section that can be previewed, in stored order, and no longer fail because of an incomplete one. After a load, callers should be able to see which sections were left out, by name and origin, and which of the two parts each lacks. A bank that cannot be read should still fail as it does today.

Both LoadSectionPreviews overloads do the same thing after reading: they select a new SectionPreview for each loaded Section and call ToList. The SectionPreview constructor looks up the back-referenced SectionMacro and SectionDesignParam_Steel and calls First on each result. First throws InvalidOperationException on an empty sequence, and because it runs inside the projection that ToList is draining, one bad section stops the whole projection. The comment in the constructor says as much: if either part is absent, the whole load fails.

Take a bank holding A, B and C, where A and C have both parts and B has a macro but no SectionDesignParam_Steel. Today A is wrapped, B throws, C is never reached, and the assignment to _sections does not happen. On a fresh SectionBank, SectionPreviews stays empty although two of three sections are perfectly usable. The exception comes from a generic sequence operator, so it says nothing about B.

What is wanted is a load that sorts. With the same bank, SectionPreviews then holds A and C in that order, and a second list, OmittedSections, holds one entry for B with LacksMacro false and LacksSteelDesignParam true. The caller can show the two sections and tell the user what is wrong with the third.

The first alternative I consider is letting the constructor use FirstOrDefault and keeping B in SectionPreviews with a hole in it. The two fields are probably declared nullable for the sake of a default preview, so this is tempting. But a preview is there to be picked and rebuilt, and one without a macro or design parameters has nothing complete to hand to a builder. Every consumer of the list would have to learn to check for that. Leaving incomplete sections out keeps the promise that each listed preview came from a section with both parts.

The second alternative is to skip silently. That is less code, but it trades a loud failure for a quiet gap: a user who saved a section and cannot find it gets no hint. Since the load stops throwing for this case, the information has to go somewhere a caller can reach, and a property next to SectionPreviews is the natural place. It also leaves both load methods returning void, so existing calls compile as they are.

I do the check before construction and leave the constructor as strict as it is. SetLoadedSections asks with Any whether each back reference exists, and only calls new SectionPreview when both do. This looks the holders up twice for a good section, once for Any and once for First. I accept that because a load happens rarely compared with reading the previews, and in exchange the constructor keeps its signature and can still never produce a half-filled preview. Its comment has to change, though, since a missing part no longer brings down the load.

The sorting belongs in one private method, because the two overloads differ only in how they read the bank. Having the omission rule in both would invite them to drift apart. Each overload keeps its own LoadImportFile call, and the path overload keeps its fallback to the default file name for a null path. If reading throws, it does so before SetLoadedSections is entered, so an unreadable bank fails exactly as it does now.

Order of assignment matters. Today a failed load leaves the earlier list in place, since _sections is only assigned once ToList has finished. I keep that by filling two local lists first and assigning both fields at the end. If something unexpected throws midway, the previous previews and the previous omitted entries both survive, and the two properties never describe different loads. Each successful load replaces both lists, so an omitted entry from an earlier bank does not linger.

There is one visible consequence beyond the missing exception. Suppose a bank object already holds previews and then loads a file whose only section, D, has neither part. Today that throws and the old previews stay. Afterwards the load succeeds, SectionPreviews becomes empty, and OmittedSections has D with both flags true. That is the honest result of loading that file, but a caller that relied on catching the exception has to look at OmittedSections instead, which is why the documentation on both overloads says so.

For the entry itself I use a small sealed class and not a struct like SectionPreview. A struct would have a default value with null strings, which needs explaining, whereas the class only comes from its internal constructor. Name and Origin fall back to an empty string, in line with how previews treat a missing value. Two booleans say which part is absent; both can be true, so a single reason value would be a poorer fit. The entry does not expose the Section, because nothing can usefully be rebuilt from it here.

The surrounding program should not notice otherwise. The SectionByMacroBuilder classes implement SectionPreview.IBuildByMacro, and neither that interface nor the preview's public members change. For a bank in which every section is complete, the previews are the same and in the same order as today, and OmittedSections is simply empty.

Tests should pin the mixed bank, checking that the good sections keep their order and that each omitted entry carries the right name, origin and flags. They should cover a section lacking only the macro, one lacking only the design parameters, and one lacking both. A second load on the same object should replace both lists, and a read failure should propagate and leave both untouched. Running the mixed case through the path and the stream overload confirms that they agree. I assume GetBackRefHoldersWhere gives an empty sequence when there is no holder, as the existing comment about First implies, and the tests would confirm that too.

@@ -1,6 +1,7 @@
 /*
  * Reads saved sections from a section bank file or stream and keeps a read-only list of
- * lightweight previews, one per stored Section. Each SectionPreview holds the Section together
+ * lightweight previews, one per stored Section that has the parts a preview needs; the others are
+ * listed in OmittedSections. Each SectionPreview holds the Section together
  * with the SectionMacro and SectionDesignParam_Steel that are back-referenced as owned by it. It
  * exposes their key values and can rebuild a fresh Section through a caller-supplied
  * IBuildByMacro. One of the LoadSectionPreviews overloads must run before SectionPreviews holds
@@ -25,29 +26,61 @@
         /// the whole list rather than appending to it.
         /// </summary>
         public IReadOnlyList<SectionPreview> SectionPreviews => _sections;
+        /// <summary>
+        /// The stored sections that the last successful load left out of SectionPreviews, because
+        /// they have no owning SectionMacro or no owning SectionDesignParam_Steel. Replaced
+        /// together with SectionPreviews.
+        /// </summary>
+        public IReadOnlyList<OmittedSection> OmittedSections => _omittedSections;
 
         private IReadOnlyList<SectionPreview> _sections = new List<SectionPreview>();
+        private IReadOnlyList<OmittedSection> _omittedSections = new List<OmittedSection>();
 
         /// <summary>
-        /// Loads preview informations about each saved section from the provided .sb file.
+        /// Loads preview informations about each complete saved section from the provided .sb file.
+        /// Incomplete sections do not fail the load, they are listed in OmittedSections.
         /// </summary>
         /// <param name="path">The path to the saved sectionBank.sb file.</param>
         public void LoadSectionPreviews(string path = "sectionBank.sb")
         {
             // A null path falls back to the same default file name as the optional parameter.
             IReadOnlyList<Section> fromStreamSections = ElrofenIOHandler.LoadImportFile(path ?? "sectionBank.sb").GetObjectList<Section>();
-            // ToList builds every preview once here, so enumerating SectionPreviews later does not
-            // wrap the sections again.
-            _sections = fromStreamSections.Select(o => new SectionPreview(o)).ToList().AsReadOnly();
+            SetLoadedSections(fromStreamSections);
         }
         /// <summary>
-        /// Loads preview informations about each saved section from the provided stream.
+        /// Loads preview informations about each complete saved section from the provided stream.
+        /// Incomplete sections do not fail the load, they are listed in OmittedSections.
         /// </summary>
         /// <param name="stream">The stream, containing the saved sectionBank.sb file</param>
         public void LoadSectionPreviews(Stream stream)
         {
             IReadOnlyList<Section> fromStreamSections = ElrofenIOHandler.LoadImportFile(stream).GetObjectList<Section>();
-            _sections = fromStreamSections.Select(o => new SectionPreview(o)).ToList().AsReadOnly();
+            SetLoadedSections(fromStreamSections);
+        }
+        /// <summary>
+        /// Sorts the loaded sections into previews and omitted sections, both in stored order.
+        /// </summary>
+        private void SetLoadedSections(IReadOnlyList<Section> loadedSections)
+        {
+            // Both lists are filled before either field is assigned, so an exception on the way
+            // leaves the result of the previous load in place.
+            List<SectionPreview> previews = new List<SectionPreview>();
+            List<OmittedSection> omitted = new List<OmittedSection>();
+            foreach (Section section in loadedSections)
+            {
+                bool lacksMacro = !section.GetBackRefHoldersWhere<SectionMacro>(eReferenceType.eOwnedBy).Any();
+                bool lacksSteelDesignParam = !section.GetBackRefHoldersWhere<SectionDesignParam_Steel>(eReferenceType.eOwnedBy).Any();
+                if (lacksMacro || lacksSteelDesignParam)
+                {
+                    omitted.Add(new OmittedSection(section, lacksMacro, lacksSteelDesignParam));
+                }
+                else
+                {
+                    previews.Add(new SectionPreview(section));
+                }
+            }
+            _sections = previews.AsReadOnly();
+            _omittedSections = omitted.AsReadOnly();
         }
         /// <summary>
         /// A default(SectionPreview) has a null section, so the getters below return an empty
@@ -71,9 +104,9 @@
             internal SectionPreview(Section section)
             {
                 _section = section;
-                // First needs each loaded section to have at least one owned-by SectionMacro and
-                // one owned-by SectionDesignParam_Steel; if either is absent, First throws and the
-                // whole load fails.
+                // First throws if the section has no owned-by SectionMacro or no owned-by
+                // SectionDesignParam_Steel. SetLoadedSections sorts such sections out beforehand,
+                // so a load only gets here with sections that have both.
                 _sectionMacro = _section.GetBackRefHoldersWhere<SectionMacro>(eReferenceType.eOwnedBy).First();
                 _sectionDesignParam_Steel = _section.GetBackRefHoldersWhere<SectionDesignParam_Steel>(eReferenceType.eOwnedBy).First();
             }
@@ -101,5 +134,24 @@
                 Section BuildSectionByMacro(SectionMacro sectionMacro, ISteel? material, string name, eShapingMethod shapingMethod, out string problems, Section? toBeModified = null, SectionType sectionType = SectionType.Steel_StandardMacro, eThicknessToleranceType thTolerance = eThicknessToleranceType.ThicknessTolerance_Normal, string origin = "API", bool createRotatedCopy = false);
             }
         }
+
+        /// <summary>
+        /// Describes a stored section that cannot be previewed. At least one of the two Lacks
+        /// properties is true.
+        /// </summary>
+        public sealed class OmittedSection
+        {
+            public string Name { get; }
+            public string Origin { get; }
+            public bool LacksMacro { get; }
+            public bool LacksSteelDesignParam { get; }
+            internal OmittedSection(Section section, bool lacksMacro, bool lacksSteelDesignParam)
+            {
+                Name = section.Name ?? "";
+                Origin = section.Origin ?? "";
+                LacksMacro = lacksMacro;
+                LacksSteelDesignParam = lacksSteelDesignParam;
+            }
+        }
     }
 }
